Every order transaction that the load test creates for a project gets the same customer, sales person and transaction status, because the first candidate is always taken. A long run therefore piles all its orders onto one customer and one sales person, which is a poor picture of real load. Let whoever constructs the manager choose, separately for customer, sales person and status, whether successive orders rotate through the available candidates. Rotation must hold up when several threads create orders on one instance. Constructing the manager without arguments must keep today's choices.

I start from how the three ids are chosen today. `SetOTCustomerId` filters the profiles on `IsActive` and takes `activeProfileList.First().Id`. `SetOTEmployeesId` sorts the sales person pairs by `Value` and takes the first one. `SetOTTransactionStatusId` takes `transactionStatusBlockDetails.First()`. None of these choices depends on how many orders have already been created, so as long as the data stays the same, repeated calls with the same project give the same three ids.

For a single order that is fine, but this class exists to produce load. With every order on one customer, the rows that pile up share one customer id, one sales person id and one status id. Probably that also concentrates locking and index access on the same few records, and queries by customer see one huge customer and many empty ones. Real order data is spread out, so I want the manager to be able to spread it.

The rotation has to be optional. The program's load test method manager constructs this class without arguments and returns the result of `CreateOrderTransaction(project)`. Existing runs may be compared with each other, so that construction has to keep choosing the first candidate everywhere. I therefore keep an explicit parameterless constructor that passes `OrderTransactionVariation.None` to a second constructor, which accepts the wanted variation. The signature of `CreateOrderTransaction` does not change.

I make the choice a flags enum with one member each for customer, sales person and transaction status, instead of one boolean. The three parts carry different risks. Rotating customers is probably harmless, whereas a facility may well have statuses that suit a new order badly, such as one for closed orders. Whether the insert accepts every status still has to be checked against the business rules. With separate flags, someone can rotate customers and sales persons and leave the status on its first entry.

I considered picking candidates at random. It would spread the load too, but two runs would no longer create the same mix, and a failure tied to one customer would be harder to repeat. A running number per instance gives an even spread and a predictable one: on a single thread, the n-th order always uses the same position in each list, provided the lists themselves come back unchanged.

The number must be taken once per order and not once per helper. If each helper advanced a shared counter, the position used for the customer would depend on which other parts rotate, and threads would interleave in the middle of an order. So `CreateOrderTransaction` takes one `sequenceNumber` up front and passes it to the three helpers. `Interlocked.Increment` makes this safe when a load test calls one instance from several threads, because each call receives its own number. The field starts at -1, so the first order gets 0 and begins with the first candidate even when rotation is on.

I use a `long` for the counter. An `int` would eventually wrap to a negative value, and in C# the remainder of a negative number is zero or negative, which does not work as a position. With a `long`, that is out of reach for any run. The remainder is smaller than the candidate count, so converting it to `int` is safe.

The selection itself goes into one private generic helper, `PickCandidate`, because all three places need the same rule. It starts with an offset of 0, replaces that with the remainder of the sequence number by the candidate count when the part varies and there is more than one candidate, and returns `candidates.Skip(offset).First()`. With the flag off, this is the first element, exactly as now.

The empty list deserves care. For the status, the current comment says that `First()` throws `InvalidOperationException` when the facility has no status details. A naive remainder would divide by a count of zero and throw `DivideByZeroException` instead. Since the helper computes a remainder only for more than one candidate, an empty list still reaches `First()` and fails in the way it does now. The customer and sales person helpers keep their `Any()` checks, so with no candidates those ids are still left alone.

A concrete case: suppose there are three active customers, A, B and C in list order, and four orders are created one after another. Under the present lines all four get A. With the customer flag set, the sequence numbers are 0, 1, 2 and 3, the remainders by 3 are 0, 1, 2 and 0, and the orders get A, B, C and A. If the facility also has two statuses, S1 and S2, and the status flag is set, the same four orders get S1, S2, S1 and S2, where today they all get S1.

Using one number for all parts has a limit that I accept. With two customers and two sales persons, both rotating over fixed lists, only two of the four possible pairs appear, because both remainders move in step. Treating the number as digits, with the sales person advancing only after all customers have been used, would reach every pair. However, with hundreds of customers the sales person would then stay the same for hundreds of orders. Varying everything from the second order on matters more for load than covering all combinations.

The sales person candidates are also not one fixed list, since the lookup takes `salesDeliveryArea`, which comes from the customer's relation to the block. When customers rotate, the sales person list may differ from order to order. The helper therefore takes the remainder by the count of the list it is given, so the position is always valid. I sort by `Value` as before and call `ToList()`, so that the sorted sequence is not evaluated again for the check, the count and the pick.

The order of the helpers has to stay as the comment in `CreateOrderTransaction` demands: the sales person step reads `CustomerId`, and `SetReferenceNumber` reads the status, customer and sales person ids. The reference is therefore generated from the rotated ids without any change of its own. If creation fails partway, that sequence number is simply used up, and the next order moves on to the next candidate. I prefer that to retrying, since one unusable customer then does not stall the whole run.

A test should pin down that a manager built without arguments picks the first active customer, the lowest sales person by `Value` and the first status on repeated calls. With a single flag set, only that part should rotate, and it should return to the first candidate after the last. One candidate should be chosen every time, and an empty status list should still give `InvalidOperationException`. A concurrent case should check that, with a stable customer list, as many parallel orders as there are active customers use each customer once. Rotation is per instance, so two managers each start from the first candidate; a test that shares load between instances should not expect otherwise.

@@ -27,11 +27,36 @@
 using LormeNix.ProjectManagement.BusinessManagers.InquiriesQuotesOrders;
 using LormeNix.ProjectManagement.BusinessManagers.SystemConfiguration;
 using LormeNix.Fusion.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LormeNix.Management.LoadTest.Tests
 {
+    /// <summary>
+    /// Names the parts of an order transaction that rotate through their candidates from one
+    /// created order to the next. A part that is not named always takes its first candidate.
+    /// </summary>
+    [Flags]
+    public enum OrderTransactionVariation
+    {
+        /// <summary>Every order takes the first customer, sales person and status.</summary>
+        None = 0,
+
+        /// <summary>Rotates through the active customers of the operating company.</summary>
+        Customer = 1,
+
+        /// <summary>Rotates through the sales persons that suit the facility and customer.</summary>
+        SalesPerson = 2,
+
+        /// <summary>Rotates through the transaction statuses of the facility.</summary>
+        TransactionStatus = 4,
+
+        /// <summary>Rotates through all of the above.</summary>
+        All = Customer | SalesPerson | TransactionStatus
+    }
+
     public class OrderTransactionLoadTestManager
     {
         /// <summary>
@@ -42,6 +67,29 @@
             ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
         private readonly EmployeeManagerBC _employeeManagerBC = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>();
 
+        private readonly OrderTransactionVariation _variation;
+
+        // Number of the latest order started by this instance. It begins at -1 so that the first
+        // order gets number 0 and with it the first candidate of every part.
+        private long _lastSequenceNumber = -1;
+
+        /// <summary>
+        /// Creates a manager whose orders all take the first customer, sales person and status.
+        /// </summary>
+        public OrderTransactionLoadTestManager()
+            : this(OrderTransactionVariation.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose successive orders rotate through the candidates of the parts
+        /// named in `variation`. The rotation is counted per instance.
+        /// </summary>
+        public OrderTransactionLoadTestManager(OrderTransactionVariation variation)
+        {
+            _variation = variation;
+        }
+
         public OrderTransaction CreateOrderTransaction(Project project)
         {
             // The entity starts with a null status and the project's facility as its only
@@ -52,12 +100,16 @@
             // used when choosing a sales person.
             var block = ConfigurationBlockManagerBC.Instance.GetBlock<CompanyConfigurationBlockElement>(ApplicationModel.OperatingCompany.Id);
 
+            // Taken once per order, so that all parts of one order use the same number even when
+            // several threads create orders on this instance.
+            var sequenceNumber = Interlocked.Increment(ref _lastSequenceNumber);
+
             // Keep this order: `SetOTEmployeesId` reads the `CustomerId` set just before it, and
             // `SetReferenceNumber` reads the status, customer and sales person ids set above it.
             SetOTProductScheme(project, ot);
-            SetOTCustomerId(ot, block);
-            SetOTEmployeesId(project, ot, block);
-            SetOTTransactionStatusId(project, ot);
+            SetOTCustomerId(ot, block, sequenceNumber);
+            SetOTEmployeesId(project, ot, block, sequenceNumber);
+            SetOTTransactionStatusId(project, ot, sequenceNumber);
             SetReferenceNumber(project, ot);
 
             _orderTransactionManagerBC.SetPreSaveDefaultsForNewOrderTransaction(project, ot, null);
@@ -87,16 +139,37 @@
             ot.Reference = reference;
         }
 
-        private void SetOTTransactionStatusId(Project project, OrderTransaction ot)
+        /// <summary>
+        /// Returns the first candidate, or, if `part` is to vary, the one whose position is the
+        /// sequence number modulo the number of candidates.
+        /// </summary>
+        private T PickCandidate<T>(IEnumerable<T> candidates, OrderTransactionVariation part, long sequenceNumber)
+        {
+            var offset = 0;
+            if (_variation.HasFlag(part))
+            {
+                // With no candidates the offset stays 0, so `First()` below throws
+                // `InvalidOperationException` whether or not the part varies.
+                var count = candidates.Count();
+                if (count > 1)
+                {
+                    offset = (int)(sequenceNumber % count);
+                }
+            }
+            return candidates.Skip(offset).First();
+        }
+
+        private void SetOTTransactionStatusId(Project project, OrderTransaction ot, long sequenceNumber)
         {
             var transactionStatusBlockDetails = ManagerBCMapper.Instance.GetManagerBC<TransactionStatusBlockDetailManagerBC, TransactionStatusBlockDetail>()
                 .GetTransactionStatusBlockDetails(project.FacilityId);
-            // Takes the first status detail in the order returned; `First()` throws
+            // Picks from the status details in the order returned; `PickCandidate` throws
             // `InvalidOperationException` if the facility has none.
-            ot.TransactionStatusesId = transactionStatusBlockDetails.First().TransactionStatusId;
-        }
-
-        private void SetOTEmployeesId(Project project, OrderTransaction ot, IConfigurationBlock block)
+            ot.TransactionStatusesId = PickCandidate(transactionStatusBlockDetails,
+                OrderTransactionVariation.TransactionStatus, sequenceNumber).TransactionStatusId;
+        }
+
+        private void SetOTEmployeesId(Project project, OrderTransaction ot, IConfigurationBlock block, long sequenceNumber)
         {
             SalesDeliveryArea salesDeliveryArea = null;
 
@@ -111,16 +184,17 @@
                 salesDeliveryArea = cpd.SalesDeliveryArea;
             }
             var idValuePairs = new SkilledEmployeeService(_employeeManagerBC).GetSalesPersonIdValuePairsByFacility(project.Facility, salesDeliveryArea);
-            // Sorting by `Value` picks the alphabetically lowest entry, so values "Adams" and
-            // "Baker" give Adams's id; with no entries `SalesPersonId` is left as it was.
-            var orderedList = idValuePairs.OrderBy(idValuePair => idValuePair.Value);
+            // Sorting by `Value` makes the alphabetically lowest entry the first candidate; with
+            // no entries `SalesPersonId` is left as it was. The entries can differ between
+            // customers, so the rotation runs over the list found for this order.
+            var orderedList = idValuePairs.OrderBy(idValuePair => idValuePair.Value).ToList();
             if (orderedList.Any())
             {
-                ot.SalesPersonId = orderedList.First().Id;
-            }
-        }
-
-        private void SetOTCustomerId(OrderTransaction ot, IConfigurationBlock block)
+                ot.SalesPersonId = PickCandidate(orderedList, OrderTransactionVariation.SalesPerson, sequenceNumber).Id;
+            }
+        }
+
+        private void SetOTCustomerId(OrderTransaction ot, IConfigurationBlock block, long sequenceNumber)
         {
             // The `as` cast yields null when the result is not a `List<CompanyProfile>`, and
             // `CustomerId` then stays unset.
@@ -129,12 +203,12 @@
                 block.Id) as List<CompanyProfile>;
             if (customerProfileList != null)
             {
-                // Only active profiles count, and the first one in list order becomes the
-                // customer.
+                // Only active profiles count. The first one in list order becomes the customer,
+                // unless customers vary; then successive orders go through the list in turn.
                 var activeProfileList = customerProfileList.Where(cp => cp.IsActive).ToList();
                 if (activeProfileList.Any())
                 {
-                    ot.CustomerId = activeProfileList.First().Id;
+                    ot.CustomerId = PickCandidate(activeProfileList, OrderTransactionVariation.Customer, sequenceNumber).Id;
                 }
             }
         }
